The number boxes in this window can show one value while the caller gets another. Pasting "1200mm" ends up as "1200" on screen with the old number still in effect, a stray letter in the middle of a number eats its good digits, and a cleared box silently confirms the earlier value. Rejected input should put the box back to what it last validly showed, with the caret kept in place. Confirming should use the current content of every box that has been typed in, and keep the window open, pointing at the box, while one has no usable number.

The three float fields are what the caller reads once the window is gone, and the text boxes are only a way of setting them. The user trusts what the boxes display, so the two have to agree when the window is confirmed. At present they can drift apart in several ordinary ways, and nothing at confirm time notices, because Up_Props simply sets IsEnter and closes.

The first cause is how GetTxtBoxValue treats text that does not convert. It cuts the last character off the box and returns false without trying the shortened text, so the field keeps its earlier value until another key release happens to come along. The documentation comment even describes this: "12a" becomes "12" while the field waits.

A concrete case is Huan_KuanDu at its default of 650, with the box content replaced by pasting "1200mm" with the keyboard shortcut. The two key releases of the shortcut each fail to convert: the first leaves "1200m", the second leaves "1200". The box now reads like a good number, but the field is still 650. If the user confirms with the mouse, the caller puts 650 into the thdepth part of its string, not the 1200 on screen.

The second cause is that the last character is not necessarily the wrong one. If the box holds "650" and an "a" lands after the 6, the text is "6a50". The present code takes the 0, then on later releases the 5, then the "a", leaving "6". It destroys the valid digits to reach the invalid letter, and it also sends the caret to the end.

The obvious small repair is to convert again after trimming, in a loop, until something parses. That would bring the field into line with the box, but "6a50" would then become 6 straight away, which is worse than a stale 650. Filtering for digit characters is no better, because it needs its own idea of signs and decimal separators next to the one Convert.ChangeType already applies. Going back to the last text that was accepted avoids both: it needs no second parser and never invents a number nobody entered.

So I remember, per TextBox, the last text that converted. The field value alone is not quite enough, since a half-typed "12." converts to 12 and a following stray letter should return the user to "12.", not "12". When a box has no remembered text yet, I fall back on the value the field holds, written out as text. That is the truthful choice, because it is the number the caller would receive at that moment.

An empty box needs separate care. It fails conversion too, but clearing a box to type a fresh number is normal, so refilling it on that key release would make editing miserable. I record the empty text as an accepted display state and still return false, as today. A wrong letter typed right after clearing then leaves the box empty again instead of bringing back the old number. The field itself still does not change on empty text.

That leaves the confirm step, which has to stop a cleared box from quietly passing its previous value. It should also catch text that changed without a key release, for instance a paste from the context menu. Each key handler therefore registers how to read its box into its field, and Up_Props runs those reads before it sets IsEnter. If one returns false, the box gets the focus with its content selected and the window stays open. I prefer that to a message box: it needs no new wording, and the selection shows where the number is missing.

With the new lines, the paste of "1200mm" fails on the first release and the box returns to "650", matching the field; the second release converts "650" without any change. For "6a50" with the caret after the "a", the restored text is one character shorter, so the caret moves from 2 to 1, right behind the 6. If "abc" is pasted over "650" with the mouse in a box already used, the confirm click restores "650" and holds the window, and a second click goes through with 650. The pause is deliberate, because the user has not yet seen that the paste was refused.

There are limits I accept. A box that has never had a key release is not registered, so a mouse-only paste into it still goes unnoticed; the handlers are the only place here that ties a box to its field. Very fast typing can also lose a little more than the wrong letter, if several characters arrive before the first release and the last of them is invalid. Falling back to a known good number seems the safer side to err on.

GetTxtBoxValue is public, so its signature and its return values stay, and obj is still untouched on failure. Only what it does to the box differs, and it is probably called just from the key handlers. The caller checks IsEnter before using the numbers, and since a refused confirm returns before IsEnter is set, closing with Button_Close afterwards still counts as a cancel. The caller's own lower limits, such as 100 for Huan_HouDu, remain its business; I do not copy them here, where they could fall out of step.

A test can build the window on an STA thread and call GetTxtBoxValue with its own TextBox. It should pin that "12.a" after "12." restores "12." and leaves the float at 12, that a first-ever "2a00" against a field of 200 restores "200", and that empty text returns false and stays empty. The caret position for "6a50" deserves a check as well. For confirming, the case to hold on to is a cleared box: the window stays open and IsEnter is still false, then a valid number lets it close with that number in the field.

@@ -2,9 +2,11 @@
  * Holds numeric and on/off settings in public fields that the caller reads after the window
  * closes. Text boxes update their float fields on each key release through GetTxtBoxValue. Check
  * boxes copy their state on click. IsEnter tells whether the window closed through Up_Props rather
- * than Button_Close.
+ * than Button_Close. Up_Props first reads every text box that has been typed in once more, and
+ * keeps the window open while one of them holds no number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,17 @@
     public bool Huan_DingJiaoXian = false;
     public bool IsEnter = false;
 
+    /// <summary>
+    /// The last text of each box that converted, or empty text if the box was cleared since.
+    /// Rejected input is replaced by it.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> _acceptedTexts = new Dictionary<TextBox, string>();
+
+    /// <summary>
+    /// How to read each box into its field. A box is entered here on its first key release.
+    /// </summary>
+    private readonly Dictionary<TextBox, Func<bool>> _boxReaders = new Dictionary<TextBox, Func<bool>>();
+
     public Win_Suspended3D()
     {
         InitializeComponent();
@@ -32,7 +45,16 @@
 
     private void obj_huan_houdu_KeyUp(object sender, KeyEventArgs e)
     {
-        GetTxtBoxValue(sender, ref Huan_HouDu);
+        ReadBox(sender, () => GetTxtBoxValue(sender, ref Huan_HouDu));
+    }
+
+    /// <summary>
+    /// Reads the box now and remembers the reader, so that Up_Props can run it again.
+    /// </summary>
+    private void ReadBox(object sender, Func<bool> reader)
+    {
+        _boxReaders[(TextBox)sender] = reader;
+        reader();
     }
 
     private void obj_huan_dengcao_Click(object sender, RoutedEventArgs e)
@@ -61,9 +83,9 @@
     }
 
     /// <summary>
-    /// Converts the text with Convert.ChangeType. On failure it removes the last character and
-    /// leaves obj unchanged. For example, "12a" becomes "12" while the field keeps its earlier
-    /// value until the next key release. Empty text also fails, but nothing is removed.
+    /// Converts the text with Convert.ChangeType. On failure it leaves obj unchanged and puts the
+    /// box back to its last accepted text. For example, "6a50" typed over "650" becomes "650"
+    /// again. Empty text also fails, but the box stays empty so that a new number can be typed.
     /// </summary>
     public bool GetTxtBoxValue<T>(object sender, ref T obj)
     {
@@ -73,16 +95,16 @@
         try
         {
             obj = (T)Convert.ChangeType(str, typeof(T));
+            _acceptedTexts[cmb] = str;
 
             return true;
         }
         catch (Exception)
         {
             if (str.Length > 0)
-            {
-                cmb.Text = str.Remove(str.Length - 1);
-                cmb.CaretIndex = str.Length;
-            }
+                RestoreAcceptedText(cmb, Convert.ToString(obj));
+            else
+                _acceptedTexts[cmb] = str;
 
             return false;
         }
@@ -90,12 +112,28 @@
 
     private void obj_huan_jianju_KeyUp(object sender, KeyEventArgs e)
     {
-        GetTxtBoxValue(sender, ref Huan_JianJu);
+        ReadBox(sender, () => GetTxtBoxValue(sender, ref Huan_JianJu));
     }
 
     private void obj_huan_kuandu_KeyUp(object sender, KeyEventArgs e)
     {
-        GetTxtBoxValue(sender, ref Huan_KuanDu);
+        ReadBox(sender, () => GetTxtBoxValue(sender, ref Huan_KuanDu));
+    }
+
+    /// <summary>
+    /// Puts the last accepted text back, or fallback if the box has none yet. The caret keeps its
+    /// distance from the end of the text.
+    /// </summary>
+    private void RestoreAcceptedText(TextBox cmb, string fallback)
+    {
+        if (!_acceptedTexts.TryGetValue(cmb, out var accepted))
+            accepted = fallback;
+
+        var removed = cmb.Text.Length - accepted.Length;
+        var caret = Math.Max(0, cmb.CaretIndex - removed);
+
+        cmb.Text = accepted;
+        cmb.CaretIndex = caret;
     }
 
     private void Button_Close(object sender, RoutedEventArgs e)
@@ -110,6 +148,18 @@
 
     private void Up_Props(object sender, RoutedEventArgs e)
     {
+        // Text can change without a key release, for example by a paste from the context menu.
+        foreach (var entry in _boxReaders)
+        {
+            if (!entry.Value())
+            {
+                entry.Key.Focus();
+                entry.Key.SelectAll();
+
+                return;
+            }
+        }
+
         // Set before Close so the caller sees it once the window has gone.
         IsEnter = true;
         Close();
